The checked state and caption of a check-style menu item do not follow the item's conditions. Today any condition marked checked="true" makes the item appear checked, whether or not that condition currently holds. Likewise, the last condition with a new_control_caption always supplies the caption, and that caption is never undone. The item also fails outright if one of its conditions is a combined (and/or/not) condition rather than a plain one. Checked state and caption should come only from conditions that hold for the item's caller. The original label should return when none of them applies.

UpdateStatus is where this item works out its check mark and caption. After base.UpdateStatus it loops over every entry in codon.Conditions. Each entry is cast straight to Condition, and the item is marked checked if any condition's checked property equals "true". Any condition with a non-empty new_control_caption has that caption written into Text. The loop never asks whether a condition actually holds. The caller passed to the codon constructors goes to the base constructor and is not kept here, so the loop has nothing to evaluate a condition against.

That makes the checked attribute nearly meaningless. A condition that says "show this item checked while some state is true" leaves the item checked all the time. The only thing that can clear the mark is the final Checked = check && Enabled. That works only when the base logic disables the item, which probably happens just for conditions whose failed action is Disable. For conditions that reflect state and leave the item enabled, the mark sticks. The caption behaves the same way. Every condition carrying a caption overwrites Text on each pass, so the last one in codon order always wins. Once written, nothing ever restores the label the item was built with.

Here is a concrete case. A codon has one condition with checked="true" that does not hold for the caller, and its action leaves the item enabled. Today check becomes true and Checked ends up true. With the fix the condition is skipped, check stays false and Checked is false. A second case has two conditions. The first holds and has new_control_caption "Hide panel". The second does not hold and has "Show panel". Today Text ends up "Show panel" whatever the state. With the fix it is "Hide panel". When neither condition holds, it goes back to the label the item had after construction, instead of keeping whichever caption was written last.

There is a second weakness in the same loop: the hard cast (Condition)condition. The conditions of a codon are typed as ICondition. The core library probably also builds combined conditions (negated, and, or) that implement ICondition but are not Condition. One of those in codon.Conditions raises an InvalidCastException out of UpdateStatus, which the menu probably calls on every status refresh. Combined conditions carry no checked or new_control_caption properties, so the right behaviour is to skip them and let the base logic handle their effect on visibility and enablement. I switch to an as-cast and continue on null.

To evaluate conditions I need the caller. The base class may keep it, but I cannot rely on a member I have not confirmed exists or is accessible. So I store it in a private field of my own. I name it conditionCaller rather than caller so it cannot hide a same-named member of MenuCommand. Both codon constructors assign it. The designer-only constructors leave it null. That is harmless, because UpdateStatus only runs the condition logic when codon is non-null, and those constructors never set codon.

To restore the caption I need the original label. Both codon constructors already call base.UpdateText(), which probably fills Text from the codon's label. Right after that call I capture Text into a defaultText field. I capture it after UpdateText and not before, because before that call Text may still be empty or unlocalised. The class's own UpdateText override is deliberately empty. That is presumably so a later text refresh does not overwrite a condition caption with the codon label. That stays as it is, so the saved default is the only route back to the original label.

Then I restructure UpdateStatus. Everything after base.UpdateStatus and the declaration of check is one if on codon != null, so I turn it into an early return. The loop gets flatter and the structure of the remaining work is clearer. Inside the loop, a condition contributes only if it is a plain Condition and cond.IsValid(conditionCaller) is true. Holding conditions OR their checked property into check as before. A holding condition with a non-empty caption records it in a local, and a later holding caption replaces an earlier one. That keeps the existing "last one wins" rule, now limited to conditions that hold.

After the loop the caption decision is made once. If a holding condition supplied a caption, that is the target text; otherwise the target is defaultText. I assign Text only when the target is non-null and differs from the current value. That avoids repaint churn on every status pass. It also avoids replacing the text with null if the original label was somehow never set. The existing UpdateText() call after a Text assignment is kept next to the new assignment. In this class it does nothing, but keeping it preserves the call sequence a further subclass might depend on. The last line, Checked = check && Enabled, stays as it is. It still runs after base.UpdateStatus, so a disabled item is still never shown checked.

I considered an alternative: cast each ICondition to Condition and ask the codon for its failed action. That mixes up two ideas. The failed action tells the base class whether to hide or disable the item. It says nothing about which specific condition's checked or caption attribute should apply. Evaluating each plain condition on its own matches how the attributes are written, one per condition, and it is what the existing loop already implies by reading properties per condition.

The comments also have to change. The comment saying the item counts as checked if any condition has checked="true" becomes false, and so does the one saying every condition with a caption replaces the text. Both now apply only to conditions that hold. I rewrite them and add a short comment on the fallback to the saved label. The summary on the empty UpdateText override says it updates the text and language, which it does not. I rewrite it to say the text is managed by UpdateStatus, and why the override stays empty.

Nothing changes for callers. The three-argument constructor is still how the menu builder creates these items, and every constructor signature stays the same. The only behaviour difference callers see is the intended one. The check mark and caption now follow the conditions that hold, and combined conditions no longer throw.

A test should cover five cases. First, a non-holding condition with checked="true" on an enabled item leaves Checked false. Second, the same condition holding makes it true. Third, with two captioned conditions, only the holding one's caption appears. Fourth, when the caption's condition stops holding, the next UpdateStatus restores the original label. Fifth, a codon whose conditions include a combined condition updates without throwing and ignores that entry for checked and caption purposes.

@@ -19,6 +19,18 @@
 		/// logic.
 		/// </summary>
 		Codon codon;
+
+		/// <summary>
+		/// The caller the codon's conditions are evaluated against. Stays null for the
+		/// designer-only constructors, like <see cref="codon" />.
+		/// </summary>
+		object conditionCaller;
+
+		/// <summary>
+		/// The text the item had after construction. It is shown again whenever no condition
+		/// that currently holds supplies a new_control_caption.
+		/// </summary>
+		string defaultText;
 
 		System.ComponentModel.IContainer components;
 
@@ -44,6 +56,8 @@
 		public MenuCommandCheck(Codon codon, object caller) : base(codon, caller) {
 			base.UpdateText();
 			this.codon = codon;
+			this.conditionCaller = caller;
+			this.defaultText = Text;
 		}
 
 		/// <summary>
@@ -70,6 +84,8 @@
 		public MenuCommandCheck(Codon codon, object caller, bool createCommand) : base(codon, caller, createCommand) {
 			base.UpdateText();
 			this.codon = codon;
+			this.conditionCaller = caller;
+			this.defaultText = Text;
 		}
 
 		/// <summary>
@@ -77,30 +93,50 @@
 		/// </summary>
 		public override void UpdateStatus() {
 			base.UpdateStatus();
+			if (codon == null) {
+				return;
+			}
 			bool check = false;
-			if (codon != null) {
-				foreach (ICondition condition in codon.Conditions) {
-					Condition cond = (Condition)condition;
-					// The item counts as checked if any one condition has checked="true".
-					check = check || cond.Properties["checked"] == "true";
-					// Every condition with a non-empty new_control_caption replaces the text, so
-					// the last such condition wins.
-					if (cond.Properties.Contains("new_control_caption")) {
-						if (!String.IsNullOrEmpty(cond.Properties["new_control_caption"])) {
-							Text = cond.Properties["new_control_caption"];
-							UpdateText();
-						}
+			string caption = null;
+			foreach (ICondition condition in codon.Conditions) {
+				// Only plain conditions carry the checked and new_control_caption attributes;
+				// combined conditions are left to the base logic.
+				Condition cond = condition as Condition;
+				if (cond == null) {
+					continue;
+				}
+				// A condition only contributes while it currently holds for the caller.
+				if (!cond.IsValid(conditionCaller)) {
+					continue;
+				}
+				// The item counts as checked if any holding condition has checked="true".
+				check = check || cond.Properties["checked"] == "true";
+				// Every holding condition with a non-empty new_control_caption replaces the
+				// caption, so the last such condition wins.
+				if (cond.Properties.Contains("new_control_caption")) {
+					string newCaption = cond.Properties["new_control_caption"];
+					if (!String.IsNullOrEmpty(newCaption)) {
+						caption = newCaption;
 					}
 				}
-				// Enabled is read after base.UpdateStatus, so a disabled item is never shown
-				// checked even when a condition asks for it.
-				Checked = check && Enabled;
 			}
+			// Falls back to the text from construction once no holding condition supplies a
+			// caption, so a caption does not outlive the condition that set it.
+			string text = caption != null ? caption : defaultText;
+			if (text != null && Text != text) {
+				Text = text;
+				UpdateText();
+			}
+			// Enabled is read after base.UpdateStatus, so a disabled item is never shown
+			// checked even when a condition asks for it.
+			Checked = check && Enabled;
 		}
 
 		#region UpdateText implementation
 		/// <summary>
-		/// Updates the text and language for this item.
+		/// Does nothing: the text of this item is managed by <see cref="UpdateStatus" />, which
+		/// shows the caption of a holding condition or the text from construction, and a text
+		/// refresh must not overwrite that.
 		/// </summary>
 		public override void UpdateText() {
 		}
